After a move, the final check on the phone is a single unretried scan, and its result is reduced to PartialCleanup with no explanation. If the USB link hiccups at that moment, a successful move looks like a failed one. If files remain, the user cannot tell why. They may be files whose removal was recorded but which the phone still lists, copies that cleanup left on the phone, or photos taken while the move ran. The final check should survive transient connection drops the way the first scan does. When the phone is not cleared, the warnings should say what remains and why.

The last stage of the move reports progress at 98 with the message "Checking what remains on your device…". It then calls `phone.ScanAsync(ct)` once, inside a try. Cancellation is rethrown and any other exception becomes a warning that starts "Final device inventory could not be checked: ", leaving `finalScan` null. The return line then gives PhoneCleared only when every session entry is Removed and `finalScan` matches `{ Files.Count: 0, IsComplete: true }`. Otherwise it gives PartialCleanup. The only result-level clue is the outcome itself plus whatever warnings the first inventory produced.

The first inventory does not go through `phone.ScanAsync` directly. It goes through `PhoneScanRecovery.ScanAsync`, with a callback that reports "Recovering USB connection · scan retry {attempt} of 2". So the service already has a recovery path for dropped USB scans. The final check skips it. That is the first weakness: a transient failure at the very end, after files have really been deleted, turns a clean run into PartialCleanup with a generic warning. The final scan is no less exposed to the connection than the first. It runs right after a burst of deletions, which is probably when a flaky MTP session is most likely to stumble.

The second weakness is what the result tells the user. Take a session with three entries, all Removed. The final scan is complete and lists one file, IMG_9.jpg, at a path that was never in the session, perhaps a photo taken mid-move. Today that yields PartialCleanup, and the warnings hold only the first inventory's warnings, so nothing points at IMG_9.jpg. After the change the outcome is still PartialCleanup, but the warnings gain "Not part of this move, possibly added while it ran: 1 (IMG_9.jpg). Move again to include them." The outcome rule stays exactly as it is. Only the explanation grows.

I route the final scan through `PhoneScanRecovery.ScanAsync` with the same shape of callback the first scan uses. That is the call the file already makes, so I am reusing existing behaviour rather than inventing a retry loop. The surrounding try stays: cancellation is still rethrown to the outer handler, and a failure that outlasts the retries still becomes the same "Final device inventory could not be checked: " warning with `finalScan` left null. The retry message says "final check retry {attempt} of 2". That mirrors the existing wording and tells the user the copies and removals are already done.

The retry reports need the same numbers as the 98 percent report: total, removed count, bytes and removed bytes. The existing local `Progress` function is not suitable. It computes its percent from verified entries in the 5–77 band, and it cannot see `total` and `bytes`, which are declared inside the try. So I declare a small local function, `FinalProgress`, inside the try, just before the 98 report, and use it for both the initial message and the retry messages. Its argument list copies the current 98 report field for field, so that report keeps exactly the same values. It captures `session` as a possibly-null variable, so I use `session!` there, as the file already does when resuming.

For the explanation I add a private static iterator, `DescribeRemaining`, which takes the session and the final scan. It builds two ordinal path sets from the session: paths of Removed entries, and paths of all other entries. Ordinal comparison matches how the run already matches saved entries against live files. I use sets rather than a dictionary keyed by path because `ToDictionary` would throw if a session ever held two entries with the same path. A set just absorbs duplicates.

Each file in the final scan falls into one of three groups. If its path is among the removed paths, removal was recorded but the device still lists it; that can happen when the phone's media index lags behind the file system. If its path belongs to a non-removed entry, it was copied but cleanup did not remove it. Anything else was never part of the move. Removed takes precedence when a path is in both sets. Each non-empty group produces one warning with a count and up to three file names. A small `Sample` helper adds "and N more" when there are over three, so the warnings stay readable for thousands of files.

An incomplete final scan cannot prove the phone is empty even when it lists no files. Today that case is silent PartialCleanup, so the helper yields a line saying so first. When the scan is complete and empty, the helper yields nothing. That matters: a cleared phone's warnings must stay exactly as they are now. The rule that a null scan yields PartialCleanup is untouched. When `finalScan` is null I skip the helper, because the failure warning already explains the situation.

The warnings are appended just before the return, with `Concat` and `ToList`, the same way the failure warning is appended with `Append`. The MoveResult constructor call is unchanged, and so are the outcome expression and argument order. Callers such as the main window pass through `MoveAsync` and `ResumeAsync` exactly as before. They will simply see more warnings when the phone is not cleared.

Some edge cases. If every entry is Removed and the final scan lists only files outside the session, the outcome stays PartialCleanup and only the third group appears. If cleanup was canceled, the earlier cancellation check returns before any of this runs. If cancellation arrives during a final-scan retry, the rethrow sends it to the outer catch, which yields Canceled as today. The `Name` of a media file is already read elsewhere for activity reports, so using it for samples adds no new dependency.

Comments have to follow. The header says a final rescan decides whether the phone counts as cleared, so I extend it to say the rescan retries like the first scan and that the warnings explain what remains. The comment above the final scan now mentions the retries. The comment above the return now says the warnings explain whatever a completed final scan still finds. Tests should pin down that a cleared phone adds no warnings. They should check that a file appearing only in the final scan is reported in the third group, and that a path recorded as Removed but still listed lands in the first. They should also check that a first final-scan failure followed by a successful retry ends in PhoneCleared rather than PartialCleanup.

@@ -1,7 +1,8 @@
 /*
  * Moves every photo and video off a phone onto this PC. It copies through ArchiveEngine, then
  * deletes from the phone only after every entry is verified, the scan was complete and any saved
- * sources are rechecked. A final rescan decides whether the phone counts as cleared. Resuming
+ * sources are rechecked. A final rescan, retried on USB drops like the first one, decides whether
+ * the phone counts as cleared, and the warnings explain whatever it still finds. Resuming
  * first restores a saved session, and files confirmed there are carried forward rather than copied
  * again. Progress is reported in percent bands: archive 5–77, revalidation 77–82, cleanup up to
  * 97, final check 98.
@@ -85,12 +86,18 @@
             // example "REMOVE 12".
             if (session.CleanupCandidates.Any()) await engine.CleanupAsync(phone, session, $"REMOVE {session.CleanupCandidates.Count()}", new InlineProgress<SyncProgress>(p => progress?.Report(new(MovePhase.Clean, cleanupStart + (97.0 - cleanupStart) * (alreadyRemoved + p.Completed + (p.Activity?.Fraction ?? 0.0)) / total, p.Message, total, total, session.Entries.Where(e => e.State == EntryState.Removed).Count(), bytes, session.Entries.Where(e => e.State == EntryState.Removed).Sum(e => e.File.Size), p.Activity, 0, alreadyRemoved + p.Completed, reused, resuming))), ct);
             if (ct.IsCancellationRequested) return new MoveResult(MoveOutcome.Canceled, session, warnings: warnings);
-            progress?.Report(new(MovePhase.Clean, 98, "Checking what remains on your device…", total, total, session.Entries.Where(e => e.State == EntryState.Removed).Count(), bytes, session.Entries.Where(e => e.State == EntryState.Removed).Sum(e => e.File.Size), null, 0, 0, reused, resuming));
-            // Cancellation is rethrown to the outer handler; any other failure of the final scan
-            // becomes a warning and leaves finalScan null.
-            ScanResult? finalScan = null; try { finalScan = await phone.ScanAsync(ct); } catch (OperationCanceledException) { throw; } catch (Exception e) { warnings = warnings.Append("Final device inventory could not be checked: " + e.Message).ToList(); }
+            // Every report in the final check, retries included, shares the 98 percent mark and the
+            // counts as they stand after cleanup.
+            MoveProgress FinalProgress(string message) => new(MovePhase.Clean, 98, message, total, total, session!.Entries.Where(e => e.State == EntryState.Removed).Count(), bytes, session!.Entries.Where(e => e.State == EntryState.Removed).Sum(e => e.File.Size), null, 0, 0, reused, resuming);
+            progress?.Report(FinalProgress("Checking what remains on your device…"));
+            // The final scan gets the same USB retries as the first one. Cancellation is rethrown to
+            // the outer handler; any other failure that outlasts the retries becomes a warning and
+            // leaves finalScan null.
+            ScanResult? finalScan = null; try { finalScan = await PhoneScanRecovery.ScanAsync(phone, attempt => progress?.Report(FinalProgress($"Recovering USB connection · final check retry {attempt} of 2. Copies and removals so far are kept…")), ct); } catch (OperationCanceledException) { throw; } catch (Exception e) { warnings = warnings.Append("Final device inventory could not be checked: " + e.Message).ToList(); }
             // PhoneCleared needs every entry Removed and a complete final scan with no files; a
-            // null scan therefore yields PartialCleanup.
+            // null scan therefore yields PartialCleanup. Whatever a completed final scan still
+            // finds is explained in the warnings; a cleared phone adds none.
+            if (finalScan is not null) warnings = warnings.Concat(DescribeRemaining(session, finalScan)).ToList();
             return new MoveResult(session.Entries.All(e => e.State == EntryState.Removed) && finalScan is { Files.Count: 0, IsComplete: true } ? MoveOutcome.PhoneCleared : MoveOutcome.PartialCleanup, session, finalScan, warnings);
         }
         catch (OperationCanceledException) { return new MoveResult(MoveOutcome.Canceled, session, warnings: warnings); }
@@ -99,6 +106,31 @@
         // with no session or no entries the percent is 0.
         MoveProgress Progress(MovePhase phase, string message) => new(phase, session?.Entries.Count > 0 ? 5 + 72.0 * session.Entries.Count(ArchiveCheckpoint.HasVerifiedCopy) / session.Entries.Count : 0, message, session?.Entries.Count ?? 0, session?.Entries.Count(ArchiveCheckpoint.HasVerifiedCopy) ?? 0, session?.Entries.Count(e => e.State == EntryState.Removed) ?? 0, session?.Entries.Where(ArchiveCheckpoint.HasVerifiedCopy).Sum(e => e.File.Size) ?? 0, session?.Entries.Where(e => e.State == EntryState.Removed).Sum(e => e.File.Size) ?? 0, null, 0, 0, reused, resuming);
     }
+
+    /// <summary>
+    /// Explains why a final inventory does not show a cleared phone: an incomplete scan cannot
+    /// prove the phone is empty, files recorded as removed may still be listed, copied files may
+    /// have been left in place by cleanup, and files the move never saw may have been added while
+    /// it ran. Paths compare ordinally, and a path recorded as Removed counts as removed.
+    /// </summary>
+    static IEnumerable<string> DescribeRemaining(ArchiveSession session, ScanResult finalScan)
+    {
+        if (!finalScan.IsComplete) yield return "Final device inventory was incomplete, so the phone cannot be confirmed as cleared.";
+        if (finalScan.Files.Count == 0) yield break;
+        var removed = session.Entries.Where(e => e.State == EntryState.Removed).Select(e => e.File.RemotePath).ToHashSet(StringComparer.Ordinal);
+        var kept = session.Entries.Where(e => e.State != EntryState.Removed).Select(e => e.File.RemotePath).ToHashSet(StringComparer.Ordinal);
+        var stillListed = finalScan.Files.Where(f => removed.Contains(f.RemotePath)).ToList();
+        var leftInPlace = finalScan.Files.Where(f => !removed.Contains(f.RemotePath) && kept.Contains(f.RemotePath)).ToList();
+        var unseen = finalScan.Files.Where(f => !removed.Contains(f.RemotePath) && !kept.Contains(f.RemotePath)).ToList();
+        if (stillListed.Count > 0) yield return $"Still listed by the device after removal: {stillListed.Count:N0} ({Sample(stillListed)}). The phone may need a moment to refresh its media index.";
+        if (leftInPlace.Count > 0) yield return $"Copied but left on the phone by cleanup: {leftInPlace.Count:N0} ({Sample(leftInPlace)}).";
+        if (unseen.Count > 0) yield return $"Not part of this move, possibly added while it ran: {unseen.Count:N0} ({Sample(unseen)}). Move again to include them.";
+    }
+
+    /// <summary>
+    /// Names up to three files and counts the rest, for example "a.jpg, b.jpg, c.mp4 and 4 more".
+    /// </summary>
+    static string Sample(IReadOnlyList<MediaFile> files) => string.Join(", ", files.Take(3).Select(f => f.Name)) + (files.Count > 3 ? $" and {files.Count - 3:N0} more" : "");
 }
 
 /// <summary>
